The command that deletes flash class links spells out the same work several times. Execute and Undo each carry their own null checks, loop and type test, and differ only in direction and in whether a link is removed or added. The single-link constructor repeats the setup of the list constructor, and one model namespace is imported twice. A rule changed in one half can easily be missed in the other, which would leave an undo that does not match its deletion. Please have each rule stated once, with results, order, comment texts and constructor signatures unchanged.

Execute and Undo are meant to be mirror images, but nothing in the present code ties them together. Each one returns false when mFlashClassLinkCollection is null, returns false again when mFlashClassLinkList is null, walks the list by index, tests each entry with `is VFlashClassLink`, casts it and calls the collection. The real differences come down to two: Execute counts up and calls Remove, Undo counts down and calls Add.

That matters more in an undoable command than in ordinary duplicated code. If the rule for which entries count is altered in Execute alone, Undo restores a different set from the one that was removed, and the code still compiles. I want the guard, the walk and the type test to exist in one place, so that the two directions cannot disagree about which entries they handle.

I therefore move the shared part into a private helper, ForEachLink, which takes the action to run and a flag for going backward. Execute passes a lambda that removes the link and asks for the forward walk; Undo passes one that adds the link and asks for the backward walk. Each body becomes a single return statement showing exactly what is particular to it. The helper returns the bool itself, so the meaning of false stays with the check that produces it.

One alternative is to build a filtered list of links first and have both methods loop over that, reversed for Undo. It reads well, but it takes a snapshot, whereas the present loops read mFlashClassLinkList live at each index. A foreach or a LINQ filter over the live list has a different catch: it throws if the list is modified during the walk, for instance by something reacting to a removal. I don't know that anything does this, but a refactoring should not depend on it, so I keep the index walk.

The loop bounds need care for the same reason. Going forward, the helper starts at 0 and compares against the current Count before each step, as Execute does now. Going backward, it starts at Count - 1 and only checks that the index is still at least 0, as Undo does now. I choose the condition by direction instead of testing both bounds every time, because the combined test would quietly stop early where today's backward loop would raise an index error on a list that had shrunk.

Take a list holding link A, an element that is not a VFlashClassLink, and link B. Today Execute visits indexes 0, 1 and 2, removes A, skips the middle entry, removes B and returns true; Undo visits 2, 1 and 0, adds B, then A, and returns true. With the helper, the forward call starts at 0 with step 1 and the backward call starts at 2 with step -1, which gives the same calls in the same order. A null entry fails the `is` test in both versions and is skipped.

For an empty list the forward walk compares 0 with a Count of 0 and ends at once, while the backward walk starts at -1 and fails its check at once. Both return true without touching the collection, which is what happens now. The two null checks become one condition joined by `||`, and since either of them leads to the same false, merging them loses nothing. The lambdas mention the collection, but they only run after that condition has been passed.

The constructors have a milder form of the same problem. The single-link one stores the collection, wraps its link in a one-element list and calls InitializeComment, and the header comment describes both constructors as doing this same recording and labelling. I let it delegate with `this(...)`, passing the wrapped link, so the setup lives in the list constructor only. The base constructor probably receives the same collection and impacts by that route, since the list constructor takes both under the same names. The public signatures stay as they are, so callers need no adjustment. The opening comment gets reworded to describe the delegation.

Two small leftovers belong to the same cleanup. The model namespace is imported twice in a row, and the second import does nothing except invite a compiler warning, so one goes. The helper's delegate type needs the System namespace, so that import comes in. The plural comment is assembled from a count, a lone space and a literal, and the space can simply live inside the literal: for a count of 3, both forms produce "3 Referenced Flash Classes". The singular text is not involved.

I pass lambdas instead of method groups on purpose. Remove or Add on the collection may return a value, and a method group with a non-void return does not convert to an Action, whereas a lambda whose body is a call simply discards the result, just as the present statements do. I also keep the `is` test followed by a cast, because that is how the file writes it and it leaves the choice of entries exactly as it was.

Tests should pin the behaviour that both directions share. A mixed list like the one above should check the removed links, the order of re-adding and the true result; an empty list should return true, and a null collection or null list should return false from both methods. One more case should build the command through each constructor for the same single link and expect the same Comment and the same effect on the collection. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -1,13 +1,14 @@
 /*
  * Deletes one or more flash class links from a collection as an undoable command, labelling the
- * deletion by count. Both constructors record the collection and an element list and then set the
- * comment. Execute removes each listed VFlashClassLink in order, Undo re-adds them from the last
- * to the first, and each returns false only if the collection or list is null.
+ * deletion by count. The list constructor records the collection and the element list and then sets
+ * the comment; the single-link constructor passes it a one-element list. Execute removes each listed
+ * VFlashClassLink in order, Undo re-adds them from the last to the first, and each returns false
+ * only if the collection or list is null.
  */
+using System;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
-using Vector.ODXToolset.ODX220Model;
 using Vector.ODXToolset.ODX220Model;
 
 
@@ -26,12 +27,9 @@
         public CmdDelFlashClassLink(VFlashClassLinkCollection iFlashClassLinkCollection,
             VFlashClassLink iFlashClassLink,
             ModelCategory iImpacts)
-            : base(iFlashClassLinkCollection, iImpacts)
+            // A one-element list makes the single-link case follow the same list code.
+            : this(iFlashClassLinkCollection, new List<VOdxElement> {iFlashClassLink}, iImpacts)
         {
-            mFlashClassLinkCollection = iFlashClassLinkCollection;
-            // A one-element list makes the single-link case follow the same list code.
-            mFlashClassLinkList = new List<VOdxElement> {iFlashClassLink};
-            InitializeComment();
         }
 
         public CmdDelFlashClassLink(VFlashClassLinkCollection iFlashClassLinkCollection, List<VOdxElement> iFlashClassLinkList, ModelCategory iImpacts) : base(iFlashClassLinkCollection, iImpacts)
@@ -47,38 +45,13 @@
         // PUBLIC Methods
         public override bool Execute()
         {
-            if (mFlashClassLinkCollection == null)
-                return false;
-            if (mFlashClassLinkList == null)
-                return false;
-            // With no entries nothing is removed and true is returned.
-            for (int i = 0; i < mFlashClassLinkList.Count; i++)
-            {
-                if (mFlashClassLinkList[i] is VFlashClassLink)
-                {
-                    mFlashClassLinkCollection.Remove((VFlashClassLink)mFlashClassLinkList[i]);
-                }
-            }
-
-            return true;
+            return ForEachLink(link => mFlashClassLinkCollection.Remove(link), false);
         }
 
         public override bool Undo()
         {
-            if (mFlashClassLinkCollection == null)
-                return false;
-            if (mFlashClassLinkList == null)
-                return false;
             // Runs backward, the reverse of Execute's order.
-            for (int i = mFlashClassLinkList.Count - 1; i >= 0; i--)
-            {
-                if (mFlashClassLinkList[i] is VFlashClassLink)
-                {
-                    mFlashClassLinkCollection.Add((VFlashClassLink)mFlashClassLinkList[i]);
-                }
-            }
-
-            return true;
+            return ForEachLink(link => mFlashClassLinkCollection.Add(link), true);
         }
 
 
@@ -101,9 +74,35 @@
                 {
                     // Three entries give "3 Referenced Flash Classes"; the count includes entries
                     // of any type, not only those Execute removes.
-                    Comment = mFlashClassLinkList.Count + " " + "Referenced Flash Classes";
+                    Comment = mFlashClassLinkList.Count + " Referenced Flash Classes";
                 }
             }
+        }
+
+
+        // PRIVATE Methods
+        /// <summary>
+        /// Runs the action on every listed VFlashClassLink, from the last to the first if
+        /// iBackward is set. Returns false only if the collection or list is null.
+        /// </summary>
+        private bool ForEachLink(Action<VFlashClassLink> iAction, bool iBackward)
+        {
+            if (mFlashClassLinkCollection == null || mFlashClassLinkList == null)
+                return false;
+
+            int step = iBackward ? -1 : 1;
+            // With no entries the action never runs and true is returned.
+            for (int i = iBackward ? mFlashClassLinkList.Count - 1 : 0;
+                iBackward ? i >= 0 : i < mFlashClassLinkList.Count;
+                i += step)
+            {
+                if (mFlashClassLinkList[i] is VFlashClassLink)
+                {
+                    iAction((VFlashClassLink)mFlashClassLinkList[i]);
+                }
+            }
+
+            return true;
         }
     }
 
